The device data provider hands back a sequence that is only built when someone enumerates it. Each pass creates fresh item objects, so changes a caller makes to the items are lost on the next pass. Each pass also reads whatever engine data the provider holds at that moment, so a re-initialised provider can stamp one engine's device on another engine's drive pair. A wrong engine data type also fails deep inside a library callback. GetData should return a fixed, fully built list, taken from the engine data as it stood when the call was made.

Today GetData does its work in three stages, all in one method body. The first Invoke on SyncMediaLibraryAdapter.Instance fills targetFileItems from Right.GetItemByDriveKey. The second Invoke on MediaLibraries.DeviceLibrary resolves the files and drops deleted ones into fileItemsFromSyncFile. The last stage hands that list to GetOperatingMediaItems and returns the result through an as cast. Each stage casts this.syncEngineData to OlympSyncEngineData on its own, and the drive pair is read twice across the two callbacks.

The real trouble is in the last stage. GetOperatingMediaItems is an iterator, so nothing in it runs until the caller enumerates. Every pass builds new SyncOperatingMediaItem instances, and every pass reads this.syncEngineData again to fetch DeviceItem. Take three records whose files include one deleted. The device callback leaves two SyncFileItem entries. If a caller enumerates the result twice, it gets four distinct SyncOperatingMediaItem objects, two per pass. Anything the sync engine sets on the first pair is gone on the second.

Worse, suppose PerformInit is called with engine data B after GetData ran for engine data A, and the caller only enumerates afterwards. The items carry A's drive pair in FKSource and FKTarget, because those came from the eager callbacks. But Device is read from B at enumeration time, so the item mixes two engines. The only callers I know of get the provider fresh from the factory, but nothing stops a provider from being re-initialised, and the interface makes PerformInit and GetData separate calls.

I want GetData to read the engine data once, at the start of the call, and build every item before returning. I cast this.syncEngineData to OlympSyncEngineData into a local and pass it to every stage. Then the drive pair used for the library lookup, the drive pair stamped on the rebuilt SyncFileItem entries, and the device on the operating items all come from the same object. GetOperatingMediaItems reads DeviceItem once with the same as cast and fills a List<SyncOperatingMediaItem> in a plain loop. In the example above, the result is a list of two items. Enumerating it twice yields the same two instances, and a later PerformInit with B changes nothing in it.

Since the method is being reworked anyway, I also split the two library callbacks into their own private methods. One reads the records for the drive pair; the other resolves the files and filters the deleted ones. Both take the snapshot as a parameter. GetData then reads as the sequence it really is: snapshot, records, existing files, items, return. The ordering the old comment warned about stays explicit, because the second call takes the first call's result as an argument rather than sharing a captured local. The bodies of the callbacks keep their exact queries. GetItemByDriveKey still gets the target drive before the source drive. Files with IsDeleted true are still dropped. Each kept file is still rebuilt with the target and source drive in that order, and the device callback keeps DispatcherPriority.Normal.

I considered a smaller fix: keep the iterator and only capture the device in a local before the yield loop. That does not help. The local is assigned inside the iterator body, so it is still read at first MoveNext. It also leaves the fresh-instances-per-pass problem untouched. Calling ToList on the iterator inside GetData would fix both, but it still leaves GetOperatingMediaItems reading the field directly, so it would keep its hidden dependency on the field. Passing the snapshot in and returning a list makes the dependency visible in the signature.

GetFiles stays lazy and unchanged. Its comment says GetData forces it with ToList inside the device-library callback. That is still true, since the callback is the same code, only moved into a helper. The field comment says calling GetData before PerformInit throws NullReferenceException when a drive is read through the cast. Casting null to a class yields null without throwing, so the exception now comes when the drives are first read from the null local, inside the first callback as before. I adjust that wording. The file header claims every step reads the stored engine data, which becomes false, so I rewrite it to say the data is read once per call and the items are built eagerly.

What a caller notices: the returned object is now a List rather than a lazy iterator. Anything that enumerated it still works, and repeated enumeration is stable. Exceptions from building items, such as a failing DeviceItem getter, now surface from GetData itself rather than from the first MoveNext. A wrong engine data type now throws InvalidCastException at the top of GetData instead of inside the sync library callback. Whether the adapter used to wrap or marshal that exception has still to be checked, but the caller probably sees it more directly now.

The return keeps its as cast, and I keep its semantics. When T is SyncOperatingMediaItem, or a base it converts to by covariance, the list converts. Otherwise the result is null, as today. The conversion from IList<SyncOperatingMediaItem> to IEnumerable<T> compiles as an explicit reference conversion between interfaces. At run time the List implements IEnumerable<SyncOperatingMediaItem>, so the same variance rules the iterator relied on still apply. I update the comment from "sequence" to "list".

Edge cases. With no records, the old code never read DeviceItem. The new code reads it once before an empty loop. That is a property read on engine data that must already exist for the drive lookup, so it should be harmless. If the device object is of another type, Device stays null on every item, exactly as before. If targetFileItems came back empty, the device callback produces an empty list and the result is an empty list, not null. I size the list with items.Count; that is only a capacity hint and does not change the contents.

Both Invoke calls are assumed to run their callbacks before returning. The old code already relied on that, since it read targetFileItems right after the first call. So moving each into a helper that returns the captured value after Invoke changes nothing about timing.

A test should pin down three things. First, build a provider with engine data A and call GetData. Then call PerformInit with engine data B carrying a different device, and enumerate. Every item must carry A's device and A's drive pair. Second, enumerating the result twice must yield reference-equal items in the same order. Third, the deleted-file example must still give exactly two items with the expected FKFile values and the target and source drives of A.

@@ -2,8 +2,10 @@
  * Builds the device-side list of media items for a sync pass. GetData first reads, from the sync
  * media library, the records for the engine's target and source drive pair. It then resolves each
  * record's file in the device library, drops deleted files, and wraps the rest as operating items
- * tagged with the engine's device. PerformInit must run first, since every step reads the stored
- * engine data, which must be an OlympSyncEngineData.
+ * tagged with the engine's device. PerformInit must run first. GetData reads the stored engine
+ * data, which must be an OlympSyncEngineData, once at the start of each call and passes that
+ * snapshot to every step; the items are built before GetData returns, so the result is a fixed
+ * list tied to the drive pair and device of that call, and a later PerformInit does not alter it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Set by PerformInit and null until then, so calling GetData earlier throws
-        /// NullReferenceException when a drive is read through the cast.
+        /// NullReferenceException when the drives of the cast snapshot are read.
         /// </summary>
         private SyncEngineData syncEngineData;
 
@@ -44,22 +46,77 @@
         }
 
         /// <summary>
-        /// Also lazy, so DeviceItem is read at enumeration time; it is cast with as, so a device
-        /// object of another type leaves Device null instead of throwing.
+        /// Reads, from the sync media library, the records for the drive pair of the given engine
+        /// data; the lookup takes the target drive before the source drive.
         /// </summary>
-        private IEnumerable<SyncOperatingMediaItem> GetOperatingMediaItems(IList<SyncFileItem> items)
+        private IList<SyncFileItem> GetTargetFileItems(OlympSyncEngineData engineData)
         {
+            IList<SyncFileItem> targetFileItems = null;
+
+            SyncMediaLibraryAdapter.Instance.Invoke((syncMediaLibrary) =>
+                                                        {
+                                                            targetFileItems =
+                                                                Right.GetItemByDriveKey(
+                                                                    syncMediaLibrary.SyncEntities,
+                                                                    engineData.TargetDrive,
+                                                                    engineData.SourceDrive).Select(
+                                                                        item => new SyncFileItem(item)).ToList();
+                                                        });
+
+            return targetFileItems;
+        }
+
+        /// <summary>
+        /// Resolves each record's file in the device library and drops files flagged IsDeleted; e.g.
+        /// three records whose files include one deleted yield two items, each rebuilt from its File
+        /// with the drive pair of the given engine data.
+        /// </summary>
+        private IList<SyncFileItem> GetExistingFileItems(OlympSyncEngineData engineData, IList<SyncFileItem> targetFileItems)
+        {
+            IList<SyncFileItem> fileItemsFromSyncFile = null;
+
+            MediaLibraries.DeviceLibrary.Invoke((deviceMediaLibrary) =>
+                                                    {
+                                                        fileItemsFromSyncFile =
+                                                        this.GetFiles(
+                                                            deviceMediaLibrary.Entities,
+                                                            targetFileItems).Where(
+                                                                file => file.IsDeleted == false).Select(
+                                                                    item =>
+                                                                    new SyncFileItem(
+                                                                        item,
+                                                                        engineData.TargetDrive,
+                                                                        engineData.SourceDrive)).ToList();
+                                                    },
+                                                DispatcherPriority.Normal);
+
+            return fileItemsFromSyncFile;
+        }
+
+        /// <summary>
+        /// Eager: DeviceItem is read from the given engine data once and every item is built before
+        /// returning, so enumerating the result again yields the same instances. It is cast with as,
+        /// so a device object of another type leaves Device null instead of throwing.
+        /// </summary>
+        private IList<SyncOperatingMediaItem> GetOperatingMediaItems(OlympSyncEngineData engineData, IList<SyncFileItem> items)
+        {
+            Nero.DeviceManagerLibrary.DeviceItem device = engineData.DeviceItem as Nero.DeviceManagerLibrary.DeviceItem;
+
+            var operatingMediaItems = new List<SyncOperatingMediaItem>(items.Count);
+
             foreach (var item in items)
             {
-                yield return new SyncOperatingMediaItem(item)
-                                 {
-                                     Device = ((OlympSyncEngineData)this.syncEngineData).DeviceItem as Nero.DeviceManagerLibrary.DeviceItem,
-                                     FKSource = item.FKSource,
-                                     FKTarget = item.FKTarget,
-                                     FKFile = item.FKFile,
-                                     FKList = item.FKList
-                                 };
+                operatingMediaItems.Add(new SyncOperatingMediaItem(item)
+                                            {
+                                                Device = device,
+                                                FKSource = item.FKSource,
+                                                FKTarget = item.FKTarget,
+                                                FKFile = item.FKFile,
+                                                FKList = item.FKList
+                                            });
             }
+
+            return operatingMediaItems;
         }
 
         public void PerformInit(SyncEngineData engineData)
@@ -70,50 +127,19 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         public IEnumerable<T> GetData<T>()
         {
-            IList<SyncFileItem> targetFileItems = null;
+            // Read the engine data once, so the drive lookup, the rebuilt file items and the device
+            // on every operating item all come from the same snapshot.
+            OlympSyncEngineData engineData = (OlympSyncEngineData)this.syncEngineData;
 
-            IList<SyncFileItem> fileItemsFromSyncFile = null;
+            // The device-library step takes the records read here, so it runs after them.
+            IList<SyncFileItem> targetFileItems = this.GetTargetFileItems(engineData);
 
-            // This callback fills targetFileItems and the next one reads it, so the second relies
-            // on this one having run first; the lookup takes the target drive before the source
-            // drive.
-            SyncMediaLibraryAdapter.Instance.Invoke((syncMediaLibrary) =>
-                                                        {
-                                                            targetFileItems =
-                                                                Right.GetItemByDriveKey(
-                                                                    syncMediaLibrary.SyncEntities,
-                                                                    ((OlympSyncEngineData)this.syncEngineData).
-                                                                        TargetDrive,
-                                                                    ((OlympSyncEngineData)this.syncEngineData).
-                                                                        SourceDrive).Select(
-                                                                            item => new SyncFileItem(item)).ToList();
-                                                        });
+            IList<SyncFileItem> fileItemsFromSyncFile = this.GetExistingFileItems(engineData, targetFileItems);
 
-            MediaLibraries.DeviceLibrary.Invoke((deviceMediaLibrary) =>
-                                                    {
-                                                        // Files flagged IsDeleted are dropped; e.g. three
-                                                        // records whose files include one deleted yield two
-                                                        // items, each rebuilt from its File with the same
-                                                        // drive pair.
-                                                        fileItemsFromSyncFile =
-                                                        this.GetFiles(
-                                                            deviceMediaLibrary.Entities,
-                                                            targetFileItems).Where(
-                                                                file => file.IsDeleted == false).Select(
-                                                                    item =>
-                                                                    new SyncFileItem(
-                                                                        item,
-                                                                        ((OlympSyncEngineData)this.syncEngineData).
-                                                                            TargetDrive,
-                                                                        ((OlympSyncEngineData)this.syncEngineData).
-                                                                            SourceDrive)).ToList();
-                                                    },
-                                                DispatcherPriority.Normal);
+            // Materialised: every item is built here, before the caller enumerates the result.
+            IList<SyncOperatingMediaItem> operatingMediaItems = this.GetOperatingMediaItems(engineData, fileItemsFromSyncFile);
 
-            // Not materialised: the wrapping runs only when the caller enumerates the result.
-            IEnumerable<SyncOperatingMediaItem> operatingMediaItems = GetOperatingMediaItems(fileItemsFromSyncFile);
-
-            // The as cast yields null when the sequence is not an IEnumerable<T>; T as
+            // The as cast yields null when the list is not an IEnumerable<T>; T as
             // SyncOperatingMediaItem always converts.
             return operatingMediaItems as IEnumerable<T>;
         }
